The metaclass for the data on a metaclass-to-action relation always reports plain RelationData as the runtime type of its instances. An application that wants its own class derived from RelationData there has to subclass the whole metaclass just to say so, and nothing checks its choice. It should be possible to state the instance type when the metaclass is constructed. A missing type, one unrelated to RelationData, or one that cannot be instantiated should be refused at that point with an argument error. Constructing it from the environment alone must behave as today, and the system runtime type stays RelationData.

The metaclass answers two questions about types. GetRuntimeType says which type its instances have, and GetSystemRuntimeType says which type the system knows them by. Today both return typeof(RelationData) as a fixed expression, and the summary above them says so. The only constructor takes a CYVIVEXEnvironment and goes straight into InitUidAndEnvironment and InitStrings, so whoever builds the metaclass has no way to influence the answer to the first question.

That is the cause of the awkwardness: two separate answers exist, but they can only ever be the same. GetRuntimeType is a public override and not sealed, so an application can derive from this metaclass and override it. That costs a class whose only content is one type, and nothing stops the override from returning something that is not relation data at all. The mistake would then probably surface far away, wherever an instance is first created or cast.

I take the type as a second constructor argument. A settable property would be shorter to write, but it would let the answer change after the metaclass has been initialised, and anything that had already read the old type would disagree with it. Setting it once at construction, in a readonly field, avoids that. I keep GetSystemRuntimeType fixed on RelationData, because every accepted type is a RelationData and the system side should go on relying on that common base.

The existing one-argument constructor must stay, since the system definitions build this metaclass with only the environment and add it to their result. It now passes typeof(RelationData) along to the new constructor, so there is a single initialisation path. An optional parameter on the existing constructor would not do as well: a typeof expression is not allowed as a default value, and changing the signature would break assemblies already compiled against it.

The order of work matters a little. The checks and the assignment come before InitUidAndEnvironment, so a bad type is refused before this constructor gives the environment anything, and any initialisation step that asks for the runtime type already gets the right one. The base constructor runs earlier still. I do not know whether it asks for the runtime type, so the field also has an initialiser of typeof(RelationData). Field initialisers run before the base constructor in C#, which means such a call would get the same answer as today and not null.

Three kinds of argument are refused. Null gives an ArgumentNullException. A type that RelationData is not assignable from gives an ArgumentException. So does a type that is abstract or still has open generic parameters, because no instance of it can be made. RelationData itself passes all three: it is assignable to itself, and the header comment says instances are created as RelationData, so it has to be concrete. I leave out any check on the constructors of the given type, since how instances are created is decided elsewhere and a guess here could refuse a usable class.

Take a class AuditedRelationData that derives from RelationData. Under the present lines there is no constructor to hand it to, and GetRuntimeType answers RelationData whatever the application wants. With the new lines, passing typeof(AuditedRelationData) makes GetRuntimeType return AuditedRelationData while GetSystemRuntimeType still returns RelationData. Passing typeof(string) ends in an ArgumentException, because RelationData is not assignable from string. Passing only the environment gives RelationData from both methods, exactly as now.

Tests should pin those three cases, plus null and an abstract class derived from RelationData, and each refusal should name the relationDataType parameter. The header comment and the summary on GetRuntimeType both become false once the type can vary, so they have to be reworded along with the code. One thing still has to be checked: UID is the same for every instance of this metaclass, so an application that wants its own type should probably build this metaclass in place of the standard one, not register both in one environment.

@@ -1,7 +1,8 @@
 /*
  * Defines the metaclass for the data carried on a metaclass-to-action relation. It declares no
  * meta properties and binds no system object. Its parent is the coded relation data system
- * metaclass, and its instances are created as RelationData.
+ * metaclass. Its instances are created as RelationData, unless the constructor is given a more
+ * specific type derived from RelationData.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -17,10 +18,37 @@
         private const string NAMESPACE = "System.Relation.Data";
         private const string DESCRIPTION = "MetaClass to Action relation data";
 
+        // Initialised here as well, so that it is already set while the base constructor runs.
+        private readonly Type _relationDataType = typeof(RelationData);
+
         // ----------------------------------------------------------------------------------
 
         public MetaClassActionRelationDataMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, typeof(RelationData))
         {
+        }
+
+        /// <summary>
+        /// Creates the metaclass with a specific runtime type for its instances. The type must be
+        /// RelationData or derive from it, and it must be possible to instantiate it.
+        /// </summary>
+        public MetaClassActionRelationDataMetaClass(CYVIVEXEnvironment environment, Type relationDataType)
+        {
+            // Checked first, so that an unsuitable type is refused before anything is initialised.
+            if (relationDataType == null)
+            {
+                throw new ArgumentNullException("relationDataType");
+            }
+            if (!typeof(RelationData).IsAssignableFrom(relationDataType))
+            {
+                throw new ArgumentException("The type " + relationDataType + " does not derive from RelationData.", "relationDataType");
+            }
+            if (relationDataType.IsAbstract || relationDataType.ContainsGenericParameters)
+            {
+                throw new ArgumentException("The type " + relationDataType + " cannot be instantiated.", "relationDataType");
+            }
+            _relationDataType = relationDataType;
+
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
@@ -56,13 +84,16 @@
         }
 
         /// <summary>
-        /// Both runtime types are RelationData.
+        /// The type given at construction, RelationData by default.
         /// </summary>
         public override Type GetRuntimeType()
         {
-            return typeof(RelationData);
+            return _relationDataType;
         }
 
+        /// <summary>
+        /// Always RelationData, the common base of every accepted runtime type.
+        /// </summary>
         public override Type GetSystemRuntimeType()
         {
             return typeof(RelationData);
